Server strings typed without an instance always get the instance names TMS and RBS. A site whose instances are named otherwise has to spell out the whole string every time. If it names only the TMS instance on a single machine, RBS still goes to the instance RBS. Let an installation set its own default instance names for TMS and RBS, applied to the main and backup strings alike. An instance the user types must still win. Where nothing is set, or the setting is blank, every server string must give the same result as today.

ParseServerInputString turns one typed string into a machine and an instance for TMS and the same for RBS. The names used when the user leaves an instance out are literals: "TMS" and "RBS" in the empty-input result, in both fallbacks of the comma form, and again in the form without a comma. Nothing on the object can influence them, so an installation with other instance names cannot use the short form at all.

The form without a comma is the most awkward. There RBS shares the TMS machine and its instance is always "RBS", because the string has room for only one instance. A user who types "hostA\T1" on a site whose RBS instance is R2 ends up with "hostA" and "RBS", and has to type "hostA\T1,hostA\R2" to get the right one. A default that the installation sets once fixes exactly that.

I add two settable string properties, DefaultTms and DefaultRbs, next to User. They start as null, and the parser reads null or blank as the standard names. The alternative is to initialise them to "TMS" and "RBS" and trust the value from then on. That breaks as soon as saved settings or a dialog write an empty string into them, because the result would be a machine with no instance. Resolving blanks where the names are used means BuildTmConnectionString needs no earlier call to tidy the object first.

To read the properties, ParseServerInputString has to stop being static. I could keep it static and pass both names in, but then every call has to resolve the blanks or pass them along. As an instance method it keeps its single argument, so the backup call stays as it is, and main and backup cannot drift apart. It is private, so nothing outside the class notices. The two names are worked out once at the top and used in every branch. They are trimmed, just as the typed segments are.

Take "hostA" as an example. The present lines give ("hostA", "TMS", "hostA", "RBS"), and with both properties unset the new lines give the same. With DefaultTms set to "T2" and DefaultRbs to "R2" they give ("hostA", "T2", "hostA", "R2"). For "hostA\T1, hostB" the present result is ("hostA", "T1", "hostB", "RBS"); with the same settings it becomes ("hostA", "T1", "hostB", "R2"). The typed T1 wins and only the missing RBS instance changes.

One edge stays deliberately as it is. For "hostA\" the second segment exists but is empty, and the null-coalescing fallback does not treat that as missing, so TMS gets an empty instance. The comment beside those lines states this as intended, and changing it would alter results for strings people may already have stored. I also do not check the new values for commas or backslashes. They come from whoever sets up the installation and go into the result as given, apart from trimming.

Several comments mention the fixed names and would become wrong or incomplete: the brace example for the backup pair, the empty-input remark, the comma example and the remark on the form without a comma. They need to say that the names depend on the settings. If the program saves this object as a whole, the two properties will probably appear in the saved data as well. Older data without them should then load as null and behave as before, but how the settings are stored still has to be checked.

Tests should pin the unset case first: "hostA", "hostA\T1" and "hostA\T1, hostB" must give today's results with the properties null, empty or only spaces. Then, with T2 and R2 set, main "srvA\T1" and backup "srvB" should produce "srvA\T1{srvB\T2}" and "srvA\R2{srvB\R2}", which shows that the backup follows the same defaults. One more case should confirm that "hostA\T1,hostA\R1" ignores both settings, and another that a trailing backslash still yields an empty TMS instance.

@@ -1,6 +1,7 @@
 /*
- * Holds login settings: the main and backup server strings as the user typed them, the user name,
- * and SQL options. BuildTmConnectionString splits each server string into machine and instance
+ * Holds login settings: the main and backup server strings as the user typed them, the default
+ * instance names, the user name, and SQL options.
+ * BuildTmConnectionString splits each server string into machine and instance
  * pairs for TMS and RBS and composes the two connection strings. Coerce fills in SQL defaults and
  * clamps the timeout. GetTmConnectionPresentation builds a short label naming the account in use.
  * The computed properties are only as current as the last successful BuildTmConnectionString call,
@@ -46,6 +47,18 @@
 
     public string User { get; set; }
 
+    /// <summary>
+    /// TMS instance for server strings, main or backup, that do not name one. An instance typed in
+    /// the server string wins. Null or blank stands for "TMS".
+    /// </summary>
+    public string DefaultTms { get; set; }
+
+    /// <summary>
+    /// The same for RBS; null or blank stands for "RBS". A server string without a comma always
+    /// takes this name, because it can name only the TMS instance.
+    /// </summary>
+    public string DefaultRbs { get; set; }
+
 
     /// <summary>
     /// Only BuildTmConnectionString assigns these, so they stay null until it first returns true.
@@ -139,7 +152,8 @@
             (BackupMachineTms, BackupTms, BackupMachineRbs, BackupRbs) = ParseServerInputString(BackupServerInput);
 
             // The backup pair goes in braces after the main pair. For example, main "srvA\T1" and
-            // backup "srvB" give "srvA\T1{srvB\TMS}" and "srvA\RBS{srvB\RBS}".
+            // backup "srvB" give "srvA\T1{srvB\TMS}" and "srvA\RBS{srvB\RBS}" when DefaultTms and
+            // DefaultRbs are blank.
             TmsConnectionString = $@"{MainMachineTms}\{MainTms}{{{BackupMachineTms}\{BackupTms}}}";
             RbsConnectionString = $@"{MainMachineRbs}\{MainRbs}{{{BackupMachineRbs}\{BackupRbs}}}";
         }
@@ -150,19 +164,23 @@
 
     /// machine_tms_rbs,tms_rbs!
     /// if "," is not found, one machine serves both tms and rbs
-    private static (string machineTms, string tms, string machineRbs, string rbs) ParseServerInputString(string input)
-    {
-        // Empty input stands for the local machine "." with default instances TMS and RBS.
+    private (string machineTms, string tms, string machineRbs, string rbs) ParseServerInputString(string input)
+    {
+        // Blank settings stand for the standard instance names.
+        var defaultTms = string.IsNullOrWhiteSpace(DefaultTms) ? "TMS" : DefaultTms.Trim();
+        var defaultRbs = string.IsNullOrWhiteSpace(DefaultRbs) ? "RBS" : DefaultRbs.Trim();
+
+        // Empty input stands for the local machine "." with the default instances.
         if (string.IsNullOrEmpty(input))
         {
-            return (".", "TMS", ".", "RBS");
+            return (".", defaultTms, ".", defaultRbs);
         }
 
         var tmsRbs = input.Split(',');
         string machineTms, tms;
         // Text before the first comma describes TMS and text after it describes RBS, each as
         // machine\instance; any further commas or backslash segments are ignored. For example,
-        // "hostA\T1, hostB" gives ("hostA", "T1", "hostB", "RBS").
+        // "hostA\T1, hostB" gives ("hostA", "T1", "hostB", "RBS") when DefaultRbs is blank.
         if (tmsRbs.Length > 1)
         {
             var tmsSplit = tmsRbs[0].TrimStart('\\').Split('\\');
@@ -171,19 +189,19 @@
             // Defaults apply only to a missing segment; an empty one, as in "host\", stays an
             // empty string.
             machineTms = tmsSplit.ElementAtOrDefault(0)?.Trim() ?? ".";
-            tms = tmsSplit.ElementAtOrDefault(1)?.Trim() ?? "TMS";
+            tms = tmsSplit.ElementAtOrDefault(1)?.Trim() ?? defaultTms;
             var machineRbs = rbsSplit.ElementAtOrDefault(0)?.Trim() ?? ".";
-            var rbs = rbsSplit.ElementAtOrDefault(1)?.Trim() ?? "RBS";
+            var rbs = rbsSplit.ElementAtOrDefault(1)?.Trim() ?? defaultRbs;
 
             return (machineTms, tms, machineRbs, rbs);
         }
 
-        // With no comma, RBS uses the same machine with the instance fixed at "RBS", whatever the
-        // TMS instance is.
+        // With no comma, RBS uses the same machine and always the default RBS instance, whatever
+        // the TMS instance is.
         var split = input.TrimStart('\\').Split('\\');
         machineTms = split.ElementAtOrDefault(0)?.Trim() ?? ".";
-        tms = split.ElementAtOrDefault(1)?.Trim() ?? "TMS";
-        return (machineTms, tms, machineTms, "RBS");
+        tms = split.ElementAtOrDefault(1)?.Trim() ?? defaultTms;
+        return (machineTms, tms, machineTms, defaultRbs);
     }
 
 
